When a bridge URL's query carries a value containing a raw "=", "?" or "://", the value arrives cut short or altered, and arguments after it can vanish, so a whole event may be lost. Values should come through complete, with only the first of each separator having structural meaning. URLs that use each separator once, and escaped values, must parse as they do today.

ParseQueryArgs cuts the URL with unlimited splits and then reads only some of the pieces. For the scheme it splits on every "://" and glues the later parts back together without the separator, so an occurrence inside a value silently disappears. For the query it splits on every "?" and reads only pathAndQuery[1], so everything from a second "?" onward is dropped. For each pair it splits on every "=" and reads only keyValue[0] and keyValue[1]. All three share one cause: a character that is structural the first time it appears is treated as structural every time.

Two inputs show the effect. With game://event?action=Sound&message=a=b&from=webview, message currently comes out as "a"; it becomes "a=b". With game://event?action=Sound&message=left://up?x=1&from=webview, the rejoined text is event?action=Sound&message=leftup?x=1&from=webview, and the piece between the question marks gives message "leftup" and no from at all. After the change message is "left://up?x=1" and from is "webview". The second case matters more, because the Vuplex panel acts on the result only if TryParseUrlVariant8 succeeds, and a missing from presumably makes it fail.

I look up the first index of each separator and take everything after it as the remainder. Passing a maximum count of two to Split would also work, but it keeps the arrays and length checks whose indexing hid the problem; an index says directly that there is one cut. Asking the page to escape its values is not enough by itself, since the parser would still lose data without a sign whenever a raw character slips through. The scheme separator is now needed both for the search and for its length, so it gets a constant beside the key names.

The surrounding behaviour has to hold. A URL without "://" still gives null, one without "?" still gives no arguments, and a pair without "=" is still skipped. An empty value such as message= stays an empty string, and a pair starting with "=" still has an empty key. Splitting on "&" is unchanged, so a raw ampersand in a value still has to be escaped. Unescaping still follows the cutting, so a%3Db gives "a=b" as it does now, and repeated keys are still joined with commas.

One result does shift on purpose: text after a second "?" now belongs to the value it follows. A URL ending in from=webview?x yields "webview?x" for from, where today it yields "webview". I take that as the correct reading of a query, but it still has to be checked that no page appends a second query that way. Tests should pin down both example URLs, the escaped form, a repeated key whose values contain "=", and the missing "://" and missing "?" cases.

@@ -23,6 +23,7 @@
     private const string KeyAction = "action";
     private const string KeyMessage = "message";
     private const string KeyFrom = "from";
+    private const string SchemeSeparator = "://";
 
     public BridgeMessage2(AppEventKind action, string message, ContentViewerKind from)
     {
@@ -94,42 +95,40 @@
 
     private static Dictionary<string, string> ParseQueryArgs(string url)
     {
-        string[] schemeParts = url.Split(new string[] { "://" }, StringSplitOptions.None);
-        if (schemeParts.Length < 2)
+        // Only the first "://" ends the scheme; a later one is ordinary text and is kept.
+        int schemeEnd = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+        if (schemeEnd < 0)
         {
             return null;
         }
-        string rest = string.Empty;
-        for (int i = 1; i < schemeParts.Length; i++)
+        string rest = url.Substring(schemeEnd + SchemeSeparator.Length);
+        // The query is everything after the first '?', so a further '?' stays part of the value
+        // it appears in.
+        int queryStart = rest.IndexOf('?');
+        Dictionary<string, string> args = new Dictionary<string, string>();
+        if (queryStart >= 0)
         {
-            rest += schemeParts[i];
-        }
-        // Only the text between the first and second '?' is read as the query, and anything after
-        // a second '?' is dropped.
-        string[] pathAndQuery = rest.Split('?');
-        Dictionary<string, string> args = new Dictionary<string, string>();
-        if (pathAndQuery.Length > 1)
-        {
-            foreach (string pair in pathAndQuery[1].Split('&'))
+            foreach (string pair in rest.Substring(queryStart + 1).Split('&'))
             {
-                string[] keyValue = pair.Split('=');
-                // Pairs without '=' are skipped, and in "k=a=b" only "a" is kept because just
-                // keyValue[1] is read.
-                if (keyValue.Length > 1)
+                int separator = pair.IndexOf('=');
+                // Pairs without '=' are skipped. Only the first '=' separates key from value, so
+                // "k=a=b" gives "a=b".
+                if (separator >= 0)
                 {
                     // Unescaping happens after splitting, so an escaped '&' or '=' inside a key or
                     // value does not break the pair apart.
-                    string key = UnityWebRequest.UnEscapeURL(keyValue[0], Encoding.UTF8);
+                    string key = UnityWebRequest.UnEscapeURL(pair.Substring(0, separator), Encoding.UTF8);
+                    string value = UnityWebRequest.UnEscapeURL(pair.Substring(separator + 1), Encoding.UTF8);
                     // A repeated key keeps every value, joined with commas: "message=x&message=y"
                     // gives "x,y".
                     if (args.ContainsKey(key))
                     {
                         string existing = args[key];
-                        args[key] = existing + "," + UnityWebRequest.UnEscapeURL(keyValue[1], Encoding.UTF8);
+                        args[key] = existing + "," + value;
                     }
                     else
                     {
-                        args[key] = UnityWebRequest.UnEscapeURL(keyValue[1], Encoding.UTF8);
+                        args[key] = value;
                     }
                 }
             }
